When the display is set to hex outside edit mode, constants beside the comparison block inputs are not shown reliably. A negative Integer constant, or text that does not parse for the block's data type, raises an exception during drawing. Data types without a hex form leave the label blank, Long constants get a varying number of digits, and the label box ignores the editor zoom. Every constant should stay visible: negative Integers as 16-bit two's complement, Longs as eight digits, anything without a hex form as its plain text, all in a box that follows the zoom. Decimal display and edit mode must not change.

DrawConnectorInformation currently treats hex as a late correction. It settles on sizeString, measures it, scales the size by ZoomFactor and builds the box. Only after that does it ask whether the operand is a Constant in hex mode outside edit mode. If it is, the method produces a second string, stringData, measures again and builds a second box. The problems all sit in that second half, so I want to look at its structure as well as its individual conversions.

The most serious problem is the conversion for Integer. Word and Integer share one case that calls Convert.ToUInt16, so the text must be between 0 and 65535. For an Integer constant of -5 that call throws an OverflowException in the middle of drawing. A signed type should be able to hold a negative constant, so I regard this as an ordinary value that the view fails to handle, and not as bad input.

The same kind of failure is possible for any text that does not parse. The label text prefers a tag name over the allocation number, and a Constant keeps that text. If the symbol table ever returns a name for a constant, the Convert call receives a name and throws a FormatException. Whether that lookup can succeed for a constant still has to be checked, but a drawing method should not depend on the answer. When the exception leaves the method, MyFont.Dispose is also skipped, so the font is left to the finalizer.

The opposite failure is silent. The switch covers Word, Integer, Long, Double and Float, and any other data type leaves stringData empty. The method then draws an empty string, so the operand disappears as soon as the user selects hex. A blank label beside a wired input is misleading, because it looks as if nothing is there.

Long has a smaller inconsistency. It is formatted with X4, which is only a minimum width, so a Long of 5 appears as 0005 and a Long of 70000 appears as 11170. The first looks like a 16-bit value, and the second has five digits. Double, which is parsed as an unsigned 32-bit number, already uses X8. I give Long the same eight digits, so that 5 becomes 00000005 and 70000 becomes 00011170. A negative Long such as -1 already prints as FFFFFFFF, and X8 gives the same result.

The last defect is the box. The decimal text is measured and multiplied by the zoom, but the hex text is measured without the factor, although it is drawn with the same zoomed MyFont. With a ZoomFactor of 2 and a hex string that measures 30 wide, the box is based on a width of 30 while the glyphs need about 60. The left edge is also too close to the connector, because X is computed from that width. At a ZoomFactor of 1 the two calculations agree, so the defect is easy to miss.

I could fix each of these inside the existing branch: add a multiplication, change a format string and wrap the conversions in a try block. That would keep two measurements and two draw calls that must be kept in step, and the missing zoom factor shows how easily they drift apart. Catching exceptions would also make an ordinary negative number travel through an error path on every repaint.

Instead, I choose the final text before anything is measured. A Constant in hex mode outside edit mode gets its hex text at the point where non-Constant operands already get their display string. From there on sizeString is exactly what is drawn, so one measurement, one scaling and one DrawString call serve both displays. The condition keeps its current meaning: hex applies only when IsOperandValuesInDec is false, EditMode is not Edit and the operand is a Constant.

The conversion itself moves into a small static method, GetHexConstantText, which takes the text and the data type and returns a string. It uses TryParse instead of Convert. The TryParse overloads without a style argument accept the same number styles and use the same current culture as the Convert calls, so text that converts today still parses to the same value. If parsing fails, or the data type has no case, the method returns the text it was given. An empty string therefore stays empty, as it does now.

For the 16-bit types I parse into an int and check the range explicitly. The upper limit stays at 65535 for both, because an Integer constant of 40000 is accepted today and gives 9C40, and I do not want to take that away. The lower limit is 0 for Word and -32768 for Integer. Masking with 0xFFFF before formatting turns -5 into 65531, which prints as FFFB. I prefer the mask to a cast to ushort, because the result then does not depend on whether the project compiles with overflow checking.

The fallback has a cost. A Word constant of 70000 is out of range, so it shows as 70000 in hex mode, and a reader could take those digits for hex. I considered adding a marker to such labels, but that would introduce a new notation for a case that probably indicates a wrong constant anyway. Showing the text that the user entered is better than an exception or a blank label. A Long above the int range behaves the same way and shows its decimal text.

Expression operands need care, because they currently draw nothing in this method. The check against EnumOperandTypes.Expression stays around the single draw call, so they still draw nothing. With the early return gone, every route reaches the one MyFont.Dispose at the end. The comments that describe the early return, the second measurement and the hex path would become false, so they have to be corrected, and so does the summary at the top of the file.

No signature that other code uses has to change. STTGView derives from ComparisonFBView and ViewCreator constructs RCMPView; both continue to compile as they are. Views that label their connectors through DrawConnectorInformation get the corrected hex labels as well, which is what I want, since the faults are in the shared method. DrawRectangleAsPerString keeps its arithmetic; it simply receives a correctly scaled size for hex text too.

A test should pin down the conversion by data type: Word 255 gives 00FF, Integer -5 gives FFFB, Integer 40000 gives 9C40, Integer -32769 comes back unchanged, Long 70000 gives 00011170, Float 1 gives 3F800000, and a word such as Limit comes back unchanged for every type. An unlisted data type should also return its input. Beyond that, a drawing check at a zoom other than 1 should confirm that the hex box scales with the font, and another should confirm that edit mode and decimal display still draw the unconverted text.

@@ -1,8 +1,9 @@
 /*
  * Draws the operands wired to the inputs of comparison-style blocks as text to the left of each
  * connector. DrawConnectorInformation resolves a connector's allocation number to a tag name or
- * display string, sizes a box from the measured text and draws it there. Constants are redrawn in
- * hex when the display is set to hex outside edit mode. CMPView labels connectors 1 and 2,
+ * display string, sizes a box from the measured text and draws it there. Constants are shown in
+ * hex when the display is set to hex outside edit mode, or as plain text when they have no hex
+ * form for the block's data type. CMPView labels connectors 1 and 2,
  * RCMPView labels connectors 1 to 3, and other views such as STTG call the same method.
  */
 using System;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// connectorNumber indexes both GetOperandStruct and InputConnectors, so it must be a valid
-        /// connector index for this block.
+        /// connector index for this block. The text is chosen first, in decimal or hex, and is then
+        /// measured and drawn once.
         /// </summary>
         protected void DrawConnectorInformation(int connectorNumber, FBDGraphicsSettings gs)
         {
@@ -53,17 +55,21 @@
             string sizeString = string.Format("{0}", showString);
             // (Constant = 20) in EnumOperandTypes
             EnumOperandTypes operandType = GlobalFunctions.GetOperandType(operandStruct.AllocationNumber);
-            // Constant operands keep the text as it is.
+            // Constant operands keep the text as it is in decimal display and in edit mode.
             if (operandType != EnumOperandTypes.Constant)
             {
                 // Every non-Constant operand is turned into a display string here.
                 sizeString = GetOperandString(operandStruct.AllocationNumber);
             }
+            else if (!GlobalObjects.IsOperandValuesInDec && FBDGraphicsSettings.Settings.EditMode != EnumEditorMode.Edit)
+            {
+                sizeString = GetHexConstantText(sizeString, FunctionBlock.DataType);
+            }
 
             #region ----  ----
 
-            // The measured size is scaled by the editor zoom so the box grows with the zoomed
-            // font.
+            // sizeString is now the text to draw. Its measured size is scaled by the editor zoom
+            // so the box grows with the zoomed font, for decimal and hex text alike.
             SizeF sizeOfString = GetRequiredSpaceForString(gs, sizeString);
             sizeOfString.Height *= WindLDROptionsData.LadderPreferences.ZoomFactor;
             sizeOfString.Width *= WindLDROptionsData.LadderPreferences.ZoomFactor;
@@ -72,59 +78,12 @@
             // above it.
             Rectangle actualdrawingRect = DrawRectangleAsPerString(ref sizeOfString, ref inputRect);
 
-            // if operand type = Expression Builder expression (Expression = 51) then skip the Hex and Dec conversion.
+            // Expression Builder expressions (Expression = 51) draw nothing here.
             if (operandType != EnumOperandTypes.Expression)
             {
-                // Because non-Constant operands always return here, the hex branch below is reached
-                // only for a Constant operand in hex mode outside edit mode.
-                if (GlobalObjects.IsOperandValuesInDec || FBDGraphicsSettings.Settings.EditMode == EnumEditorMode.Edit || operandType != EnumOperandTypes.Constant)
-                {
-                    gs.Graphics.DrawString(sizeString, MyFont, gs.NormalTextColorBrush, actualdrawingRect, MyFormat);
-                    MyFont.Dispose();
-                    return;
-                }
-
-                string stringData = string.Empty;
-                if (!string.IsNullOrEmpty(sizeString))
-                {
-                    // Convert throws if the text is not a number in range for the data type. Data
-                    // types not listed leave stringData empty.
-                    switch (FunctionBlock.DataType)
-                    {
-                        case EnumDataTypes.Word:
-                        case EnumDataTypes.Integer:
-                            // Word and Integer both parse as unsigned 16-bit, so the constant text
-                            // must be in the range 0 to 65535.
-                            stringData = string.Format("{0:X4}", Convert.ToUInt16(sizeString));
-                            break;
-                        case EnumDataTypes.Long:
-                            // X4 is only a minimum width: a Long constant of 70000 gives 11170,
-                            // which is five digits.
-                            stringData = string.Format("{0:X4}", Convert.ToInt32(sizeString));
-                            break;
-                        case EnumDataTypes.Double:
-                            // Double data is parsed as a whole unsigned 32-bit number and printed
-                            // with the X8 format.
-                            stringData = string.Format("{0:X8}", Convert.ToUInt32(sizeString));
-                            break;
-                        case EnumDataTypes.Float:
-                            // Float constants show their IEEE 754 bit pattern; for example, 1.0
-                            // becomes 3F800000.
-                            stringData = string.Format("{0:X8}", BitConverter.ToInt32(BitConverter.GetBytes(Convert.ToSingle(sizeString)), 0));
-                            break;
-                    }
-                }
-
-                // The hex text is measured again, this time without the zoom factor, and the box
-                // is rebuilt at the same connector.
-                SizeF sizeOf = GetRequiredSpaceForString(gs, stringData);
-                actualdrawingRect = DrawRectangleAsPerString(ref sizeOf, ref inputRect);
-
-                gs.Graphics.DrawString(stringData, MyFont, gs.NormalTextColorBrush,
-                    actualdrawingRect, MyFormat);
+                gs.Graphics.DrawString(sizeString, MyFont, gs.NormalTextColorBrush, actualdrawingRect, MyFormat);
             }
             #endregion
-            // Reached after the hex path and for Expression operands, which draw nothing.
             MyFont.Dispose();
         }
 
@@ -140,6 +99,55 @@
             return new Rectangle(inputRect.X - ((int)stringSize.Width + FBD.FBDGlobal.ScreenConstants.BlockOffset),
                      inputRect.Y - inputRect.Height, (int)stringSize.Width + 2 * FBD.FBDGlobal.ScreenConstants.BlockOffset,
                      (int)stringSize.Height);
+        }
+
+        /// <summary>
+        /// Returns the hex text of a constant: four digits for Word and Integer, eight for Long,
+        /// Double and Float. Text that is not a number in range for the data type, and text of any
+        /// other data type, is returned unchanged so that the operand stays visible.
+        /// </summary>
+        static string GetHexConstantText(string constantText, EnumDataTypes dataType)
+        {
+            int signedValue;
+            uint unsignedValue;
+            float floatValue;
+
+            switch (dataType)
+            {
+                case EnumDataTypes.Word:
+                case EnumDataTypes.Integer:
+                    // Both types accept values up to 65535. Integer also accepts negative values,
+                    // shown as 16-bit two's complement; for example, -5 becomes FFFB.
+                    int lowestValue = dataType == EnumDataTypes.Integer ? short.MinValue : 0;
+                    if (int.TryParse(constantText, out signedValue)
+                        && signedValue >= lowestValue && signedValue <= ushort.MaxValue)
+                    {
+                        return string.Format("{0:X4}", signedValue & 0xFFFF);
+                    }
+                    break;
+                case EnumDataTypes.Long:
+                    if (int.TryParse(constantText, out signedValue))
+                    {
+                        return string.Format("{0:X8}", signedValue);
+                    }
+                    break;
+                case EnumDataTypes.Double:
+                    // Double data is a whole unsigned 32-bit number.
+                    if (uint.TryParse(constantText, out unsignedValue))
+                    {
+                        return string.Format("{0:X8}", unsignedValue);
+                    }
+                    break;
+                case EnumDataTypes.Float:
+                    // Float constants show their IEEE 754 bit pattern; 1.0 becomes 3F800000.
+                    if (float.TryParse(constantText, out floatValue))
+                    {
+                        return string.Format("{0:X8}", BitConverter.ToInt32(BitConverter.GetBytes(floatValue), 0));
+                    }
+                    break;
+            }
+
+            return constantText;
         }
     }
     /// <summary>
